The JSON serializer states two of its defaults twice: the content type is set separately in each constructor, and the indented output choice appears in both Serialize overloads. State each once, so they cannot drift apart, while every existing call keeps its result.

Both constructors assign "application/json" to ContentType and then fill _serializer, so they differ only in where the serializer comes from. Nothing ties the two assignments together: changing the content type in one leaves instances built the other way reporting the old value. The Serialize pair has a similar double statement. The one-argument method passes false explicitly, while the two-argument method also declares false as its default. A one-argument call prefers the overload without optional parameters, so that declared default never takes effect, and changing it would silently do nothing.

I let the parameterless constructor chain to the one that takes a serializer, handing it the same configured instance. A private initialisation method would also share the assignment, but it could not set the readonly _serializer field, so half of the repetition would stay. For the overloads, I keep the one-argument method, because it is what meets the single-argument form RestSharp's ISerializer expects, and make shortFormat a required argument on the other. Dropping the short method and relying on the default would not satisfy that interface.

The import attribute stays on the parameterless constructor, and the four handling settings keep their values. The comment about overload binding stops being true once no parameter is optional, so it has to be reworded, and shortFormat deserves a description now that callers must choose it. In the signature, the only visible difference is the missing default. The debug helpers pass true explicitly, so they are unaffected.

With new JsonSerializer(), ContentType is "application/json" before and after, now assigned through the chained constructor. Serialize(new[] { 1 }) resolves to the one-argument method in both cases and gives the array over several indented lines, while Serialize(new[] { 1 }, true) gives [1]. A test should pin those two outputs, the content type from both constructors, and an object with a null property and a reference to itself, which should still write the null and skip the loop.

@@ -32,17 +32,16 @@
         /// </summary>
         [ImportingConstructor]
         public JsonSerializer()
-        {
-            ContentType = "application/json";
             // Ignoring reference loops lets graphs with back-references serialize, skipping the
             // repeated reference instead of throwing.
-            _serializer = new Newtonsoft.Json.JsonSerializer
+            : this(new Newtonsoft.Json.JsonSerializer
             {
                 MissingMemberHandling = MissingMemberHandling.Ignore,
                 NullValueHandling = NullValueHandling.Include,
                 DefaultValueHandling = DefaultValueHandling.Include,
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-            };
+            })
+        {
         }
 
         /// <summary>
@@ -51,7 +50,8 @@
         public JsonSerializer(Newtonsoft.Json.JsonSerializer serializer)
         {
             ContentType = "application/json";
-            // The given serializer is used as is, with its own settings.
+            // The parameterless constructor ends up here too. The given serializer is used as is,
+            // with its own settings.
             _serializer = serializer;
         }
 
@@ -62,8 +62,7 @@
         /// <returns></returns>
         public string Serialize(object obj)
         {
-            // A one-argument call binds here rather than to the optional-parameter overload, so it
-            // always gives indented output.
+            // The only place that picks the format for callers who do not: indented output.
             return Serialize(obj, false);
         }
 
@@ -71,9 +70,9 @@
         /// Different formats
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="shortFormat"></param>
+        /// <param name="shortFormat">True for unindented output, false for indented output</param>
         /// <returns></returns>
-        public string Serialize(object obj, bool shortFormat = false)
+        public string Serialize(object obj, bool shortFormat)
         {
             using (var stringWriter = new StringWriter())
             {
